The clustering tab fetches its clusterings from the server only when a different database is selected. If clusterings change on the server meanwhile, users must switch to another database and back to see them. Let users refresh the current database's clusterings by pressing F5 in the tab. The key must never discard unsaved changes, and must do nothing when no database is selected.

DatabaseChanged hands the selected database to the view model only when it differs from the one the view model already holds. That guard is right for its purpose: assigning CurrentDatabase reloads the clusterings from the server every time, so a repeated notification for the same database should not cost a round trip. The side effect is that this path offers no refresh for the database already on display. With a database called Sales selected, a second notification for Sales compares equal and nothing is fetched, however much the server has changed.

The means to reload already exists, since assigning the same value again is enough. I only need a deliberate trigger that skips the comparison. Loosening the guard in DatabaseChanged would be the wrong fix, because every redundant notification would then reload and could overwrite edits. A footer button would be another option, but it needs a caption, a localized text and a decision on when it is enabled. F5 is the usual refresh key on Windows and needs none of that, so I override OnKeyDown and leave DatabaseChanged as it is.

The main risk is losing work. A reload probably replaces what the user has edited, so I ask SaveIsNeeded first and leave everything alone when it returns true. Refusing is cruder than prompting, but it cannot destroy anything, and the user can save and press F5 again. A null CurrentDatabase also stops the reload, as there is nothing to fetch. In both cases the key event stays unhandled, so an outer element can still react to it. One thing still has to be checked: a text box that commits its value only on losing focus may hold typed text that the save check does not know about yet.

The key handling should be narrow. Holding F5 down produces repeated events, and each would mean another server call, so I ignore repeats. I also require that no modifier is pressed, which leaves combinations such as Ctrl+F5 free, and I respect an event the base class has already handled. Because KeyDown bubbles, the shortcut works only while keyboard focus is somewhere inside the tab, which is the scope I want: DBManagerWindow adds this control as a tab of its own, and F5 pressed elsewhere should not touch clusterings.

With Sales selected and nothing unsaved, F5 does nothing in this control today; afterwards it assigns Sales again and marks the event handled. With Sales selected and an unsaved edit, the assignment does not happen and the edit survives. A test should pin down both of these, plus the null database, a repeated key event, and that a second DatabaseChanged for the same database still does not reload. The comment at the top describes when clusterings are loaded, so it should mention the new key as well.

@@ -2,8 +2,9 @@
  * Hosts the clustering configuration tab. The control is its own DataContext, and its main
  * container binds to a ClusterViewModel created on first use. DatabaseChanged passes the selected
  * database to the view model, which then reloads its clusterings; the save check and saving are
- * handed to it too. Dispose cleans up the view model and drops it. Loaded handlers adjust the
- * layout of parts found inside a combo box and an expander.
+ * handed to it too. F5 reloads the clusterings of the selected database, unless there are unsaved
+ * changes. Dispose cleans up the view model and drops it. Loaded handlers adjust the layout of
+ * parts found inside a combo box and an expander.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
             // clusterings from the server on every assignment.
             if (ViewModel.CurrentDatabase != CurrentDatabase)
                 ViewModel.CurrentDatabase = CurrentDatabase;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ignores repeats, so holding the key down does not call the server again and again.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = ReloadClusterings();
+        }
+
+        /// <summary>
+        /// Reloads the clusterings of the selected database from the server. Does nothing and
+        /// returns false when no database is selected or when unsaved changes would be lost.
+        /// </summary>
+        private bool ReloadClusterings()
+        {
+            if (CurrentDatabase == null || SaveIsNeeded())
+                return false;
+            // Assigns the same database on purpose: every assignment reloads the clusterings.
+            ViewModel.CurrentDatabase = CurrentDatabase;
+            return true;
         }
 
         public override Button[] GetFooterButtons()
